Make stopping the engine in the service tests dependable and easier to read. Today only one of the two tests guards its stop with try/finally. The test for stopping and resetting the status calls OnStop as an ordinary statement, so if the wait for status 1 fails, the engine keeps running in the test process and can disturb whichever test runs next on the shared status row. Both tests also spell out the same awkward reflective start call. We want both to start and stop the service in one uniform, readable way that always stops it, with every existing check kept.

Both tests drive PhoenixService through reflection, because OnStart and OnStop are protected. Each creates the service, invokes OnStart with a string array wrapped in an object array, and must remember to invoke OnStop later. The first test puts its checks in a try block and stops in finally. The second has no such protection: it starts, asserts that the status reaches 1, and only then calls OnStop as the next plain statement.

That gap matters because an xUnit assertion fails by throwing. Suppose the status still reads 0 when WaitFor gives up and returns false. In the second test, Assert.True(false) throws, the OnStop line after it never executes, and the method exits with a started engine behind it. The header says the tests share the ServiceEngineStatus row with Id 1, so a leftover engine can probably write to the row another test is reading. One real failure could then cause a second, misleading one.

The first test already knows about this: the comment in its finally block says that stopping there keeps a failed assertion from leaving the engine running for the next test. The cause of the inconsistency is that the rule lives in one test body and not in something both tests have to go through. Copying try/finally into the second test would close the hole, but it would duplicate the ceremony and leave the next author free to forget it again.

C# already has a construct for "acquire, use, always release", and that is a using statement over an IDisposable. I therefore want a small nested class, RunningService, whose constructor starts the service and whose Dispose stops it. A test then says using (new RunningService()) and the block's extent is exactly the time the engine runs. The same 0-forever input now goes differently in the second test: Assert.True still throws and the test still fails, but Dispose runs on the way out and OnStop is invoked.

On the passing path the order of calls is unchanged. When the status reaches 1, the second test leaves the block, Dispose calls OnStop, and only afterwards does the first Assert.Equal(0, EngineStatus()) run, followed by the 2500 millisecond pause. Those checks have to stay outside the block, since inside it the engine would still be running and a status of 0 would be the wrong expectation. In the first test the pause of 3000 milliseconds and the count of failed rows stay inside, because they are about an engine that is still working.

The reflective Call helper moves into the new class as a private instance method. With the service held in a field, it needs only the method name and the arguments, and no test has a reason to reach for it directly any more. The lookup itself stays on ServiceBase with the instance and non-public binding flags, so the virtual dispatch to the PhoenixService override is the same as before. The wrapped string array stays too: given a bare empty string array, the params parameter would take it as the whole argument list, and OnStart would be invoked with no arguments instead of one. That explanation now sits beside the only place that needs it.

I considered an explicit Stop method with a flag so that a later Dispose would do nothing. The second test could then name the stop in its body, but the flag would exist purely to cope with being stopped twice, and neither test needs that. Ending the block is the stop, and a short comment in that test says so, since stopping is the very thing it examines.

The failure edges keep their present shape. If OnStart throws, the constructor throws, the using statement never gets an object, and OnStop is not called; today the first test also starts before entering its try, so the result is the same. If OnStop throws, the exception leaves Dispose just as it leaves the finally block now. Because the call goes through MethodInfo.Invoke, such exceptions normally arrive wrapped in TargetInvocationException, and I am not altering that. I also leave the PhoenixService object itself undisposed, as it is today, because disposing it would be a separate change in behaviour.

The header comment needs attention as well. It says that each test stops the service itself, which would mislead once the stop belongs to the using block. It should say where the stop happens and that it covers a failed assertion, because that is what a person adding a third test has to know.

No new test is called for, since the two existing ones already exercise both ends of the helper. The first pins that a start sets the status and that the request is dispatched once; the second pins that the status is 0 right after the stop and still 0 after the pause. If Dispose ever ceased to call OnStop, the second test's first zero check would be the one to catch it, provided the status really reached 1 beforehand.

@@ -2,7 +2,8 @@
  * Starts and stops the engine service inside the test process by calling its protected OnStart and
  * OnStop through reflection. It then checks the database for the results, using WaitFor because
  * the engine does its work on its own threads. The tests share the ServiceEngineStatus row with Id
- * 1, which must read 1 after a start and 0 after a stop. Each test stops the service itself.
+ * 1, which must read 1 after a start and 0 after a stop. Each test runs the service inside a using
+ * block, which stops it even when an assertion fails.
  */
 using System;
 using System.Configuration;
@@ -43,12 +44,38 @@
         }
 
         /// <summary>
-        /// OnStart and OnStop are protected, so they are looked up as non-public instance methods
-        /// on ServiceBase. Invoking that MethodInfo runs PhoenixService's override.
+        /// A PhoenixService that runs in this process for the length of a using block: the
+        /// constructor starts it and Dispose stops it.
         /// </summary>
-        static void Call(ServiceBase service, string sMethod, params object[] args)
+        sealed class RunningService : IDisposable
         {
-            typeof(ServiceBase).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+            readonly PhoenixService service = new PhoenixService();
+
+            public RunningService()
+            {
+                // The string array is wrapped in an object array so that OnStart receives it as
+                // its single argument. Passed on its own, the array would be taken as the whole
+                // argument list, which is empty.
+                Call("OnStart", new object[] { new string[0] });
+            }
+
+            /// <summary>
+            /// Runs on every way out of the using block, so a failed assertion does not leave the
+            /// engine running for the next test.
+            /// </summary>
+            public void Dispose()
+            {
+                Call("OnStop");
+            }
+
+            /// <summary>
+            /// OnStart and OnStop are protected, so they are looked up as non-public instance
+            /// methods on ServiceBase. Invoking that MethodInfo runs PhoenixService's override.
+            /// </summary>
+            void Call(string sMethod, params object[] args)
+            {
+                typeof(ServiceBase).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+            }
         }
 
         static bool WaitFor(Func<bool> condition)
@@ -105,12 +132,7 @@
                    "INSERT INTO PollingRequest (SiteId, UserId) VALUES (@SiteId, 'sysadmin')",
                    site, new SqlParameter("@Address", "127.0.0.1/" + ClosedPort()));
 
-            PhoenixService service = new PhoenixService();
-            // The string array is wrapped in an object array so that OnStart receives it as its
-            // single argument. Passed on its own, the array would be taken as the whole argument
-            // list, which is empty.
-            Call(service, "OnStart", new object[] { new string[0] });
-            try
+            using (new RunningService())
             {
                 Assert.True(WaitFor(() => EngineStatus() == 1));
                 // Nothing answers at the site, so the poll fails and says so.
@@ -120,21 +142,16 @@
                 Thread.Sleep(3000);
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PollLogStatus WHERE SiteId = '951' AND Process = 'Polling' AND IsSuccess = 0")));
             }
-            finally
-            {
-                // Stopping in finally keeps a failed assertion from leaving the engine running for
-                // the next test.
-                Call(service, "OnStop");
-            }
         }
 
         [Fact]
         public void StopsAndResetsItsStatus()
         {
-            PhoenixService service = new PhoenixService();
-            Call(service, "OnStart", new object[] { new string[0] });
-            Assert.True(WaitFor(() => EngineStatus() == 1));
-            Call(service, "OnStop");
+            using (new RunningService())
+            {
+                Assert.True(WaitFor(() => EngineStatus() == 1));
+            }
+            // Leaving the block has stopped the service.
             Assert.Equal(0, EngineStatus());
             // No pass runs after the stop.
             Thread.Sleep(2500);
